Insurance company titles are stored exactly as typed today. Creating a company whose title only differs from an existing one by case or by leading and trailing spaces succeeds, and so does renaming a company to another company's title. The catalogue then ends up with entries that users cannot tell apart in lists and pickers. Titles should be stored without surrounding spaces. Both creating and updating should refuse a title that another company already uses, ignoring case and surrounding spaces, and should fail with an InvalidOperationException. Updating a company to its own title, or just changing its case, must still work.

Right now the create method copies `model.Title` straight into a new `InsuranceCompany` and saves it. The update method loads the tracked entity by id and overwrites `Title` with whatever the model carries. Neither looks at the other rows. Nothing stops two companies from sharing a title, and nothing strips stray spaces a form may have sent. The list and single-read methods project the title unchanged, so any duplicate shows up directly to users.

The cause is simply that the repository is the only place that writes this entity, and it applies no rule to the title. I want the rule to live here rather than in each caller. The class is registered as the scoped implementation of `IInsuranceCompanyRepository`, so every write goes through these two methods anyway.

I am not changing the interface or adding public members. Callers keep calling `CreateInsuranceCompanyAsync` and `UpdateInsuranceCompanyAsync` with the same view model. The only thing they can newly observe is an `InvalidOperationException` when the title is taken, and a trimmed title in what is stored.

I considered returning a bool or silently skipping the write, the way the file already skips unknown ids. Both methods return a bare `Task`, though, so a silent skip would give the caller no way to tell the user why nothing happened. An exception with a clear message is the smallest signal that fits the current signatures.

The work splits into two private helpers. `NormalizeTitle` trims the title, but hands back a null or blank title untouched. That keeps today's behaviour for missing titles, whatever validation the view model probably applies. `EnsureTitleIsUniqueAsync` takes the normalized title and an optional id to exclude. It returns at once for a blank title. Otherwise it runs a single `AnyAsync` against the same `DbSet()` the other methods use, and throws if a match exists. On the database side it compares `a.Title.Trim().ToLower()` with the lowered title. That way rows saved before this rule, which may still carry spaces or different casing, are still caught. Doing it as one `AnyAsync` keeps it a single round trip without loading entities. `Trim` and `ToLower` on a string column are translations EF Core supports. The exclusion is written as `excludedId == null || a.Id != excludedId` so the create path can pass null, rather than relying on 0 never being a real id.

On update, the order matters. The entity is loaded first and the null check stays where it is, so an unknown id is still skipped with no error and no extra query. Only when the company exists do I normalize and check the title, excluding the company's own id. That lets a company keep its own title or change only its case. The description is still copied as before, and `SaveChangesAsync` is reached only after the check passes. A refused rename therefore leaves the tracked entity unmodified, because the throw happens before `Title` is assigned. On create, the check runs before `AddAsync`, so a refused title adds nothing to the context. The header comment gets a sentence describing the trimming and the refusal, and the create comment is extended to say the title is trimmed and must be free.

Take a concrete case. The table holds "Green Valley Mutual" with Id 3 and "Harbor Life" with Id 5. Creating " green valley mutual " today stores a second row with the spaces intact. With the change, the title becomes "green valley mutual" and the lookup compares it with the lowered, trimmed stored titles. "green valley mutual" matches, so the method throws "An insurance company titled 'green valley mutual' already exists." and nothing is saved. Updating Id 3 to "GREEN VALLEY MUTUAL" excludes Id 3 from the check, so it passes and the stored title becomes "GREEN VALLEY MUTUAL". Updating Id 5 to "Green Valley Mutual" finds Id 3 and throws, and Id 5 keeps "Harbor Life".

There are edge cases to keep in mind. A null or whitespace-only title skips both the trimming and the check, exactly as such a title is handled now. Two concurrent creates with the same title can both pass the check before either saves. Closing that gap fully would need a unique index, which is a schema change outside this class, so this check is the application-level rule only. The message echoes the normalized title, not the raw input, which is what the user would see stored.

Tests should pin down several things. Creating a duplicate that differs only in case and spaces throws and adds no row. Creating a fresh title stores it trimmed. Updating a company to its own title in different case succeeds. Updating to another company's title throws and leaves both rows unchanged. Updating an unknown id still returns quietly without checking anything. A blank title is neither rejected by the new check nor rewritten.

@@ -3,7 +3,9 @@
  * creates, reads, updates and deletes them through the DbSet and SaveChangesAsync that
  * GetInstance<InsuranceCompanyRepository>() supplies. Each write method saves right away. Lookups
  * by id use SingleOrDefault, so an unknown id makes delete and update do nothing and makes the
- * single read return null instead of throwing.
+ * single read return null instead of throwing. Create and update trim the title and refuse, with
+ * an InvalidOperationException, a title that another company already uses, ignoring case and
+ * surrounding spaces.
  */
 using BelmeLix.Application.DTO.Enums;
 using BelmeLix.Application.Interfaces;
@@ -18,10 +20,13 @@
     {
         public async Task CreateInsuranceCompanyAsync(InsuranceCompanyViewModel model)
         {
-            // Id is not set here; only Title and Description come from the model.
+            // Id is not set here; only Title and Description come from the model. The title is
+            // trimmed and must not already belong to another company.
+            var title = NormalizeTitle(model.Title);
+            await EnsureTitleIsUniqueAsync(title, null);
             var insurance = new InsuranceCompany()
             {
-                 Title = model.Title,
+                 Title = title,
                  Description = model.Description
             };
             await GetInstance<InsuranceCompanyRepository>().DbSet().AddAsync(insurance);
@@ -65,13 +70,38 @@
             var dbset = GetInstance<InsuranceCompanyRepository>().DbSet();
             // The entity is loaded tracked, so assigning its properties is enough for
             // SaveChangesAsync to write the update; an unknown Id is skipped with no error.
+            // The trimmed title may match the company's own but no other company's.
             var insuranceCompany = await dbset.SingleOrDefaultAsync(a => a.Id == model.Id);
             if (insuranceCompany != null)
             {
-                insuranceCompany.Title = model.Title;
+                var title = NormalizeTitle(model.Title);
+                await EnsureTitleIsUniqueAsync(title, insuranceCompany.Id);
+                insuranceCompany.Title = title;
                 insuranceCompany.Description = model.Description;
                 await GetInstance<InsuranceCompanyRepository>().SaveChangesAsync();
             }
         }
+        private static string NormalizeTitle(string title)
+        {
+            // Surrounding spaces are not part of a title; a missing or blank title is kept as given.
+            return string.IsNullOrWhiteSpace(title) ? title : title.Trim();
+        }
+        private async Task EnsureTitleIsUniqueAsync(string title, int? excludedId)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+            var loweredTitle = title.ToLower();
+            var dbset = GetInstance<InsuranceCompanyRepository>().DbSet();
+            // The comparison ignores case and surrounding spaces of stored titles, and skips the
+            // company being updated so that it may keep or re-case its own title.
+            var taken = await dbset.AnyAsync(a => (excludedId == null || a.Id != excludedId)
+                && a.Title.Trim().ToLower() == loweredTitle);
+            if (taken)
+            {
+                throw new InvalidOperationException($"An insurance company titled '{title}' already exists.");
+            }
+        }
     }
 }
